Activating a painted button with a controller or keyboard gives no press feedback. The button shows the hover look while it is selected, and submitting it changes nothing, because only a left pointer press over the button counts as a press. A submit should briefly show the same complete pressed look as a mouse press, including the label dip. It should hold even if selection moves elsewhere or the frame is slow. Disabled buttons must not react, and a button hidden by its own action must not come back looking pressed. Mouse behaviour, colours and tinting stay as they are.

`PaintedButtonFeedback` listens for pointer enter, exit, down and up, and for select and deselect. It does not listen for submit, which is the event Unity's event system sends when a controller or keyboard activates the selected object. The component therefore never learns that such an activation happened.

Inside `Paint`, the pressed state is `down = live && pressed && hovered`. A player using a controller has `focused` true, but normally `hovered` and `pressed` are both false. So `lit` is true, `down` is false, and the button looks exactly the same before, during and after the submit. The class comment says that controller selection reads the same way as hover. That holds for selection, but the press has no counterpart.

A submit differs from a pointer press in one important way: it is a single event with no matching release. I can't set `pressed` and wait for something to clear it. The press look has to last for a fixed time, so I keep the remaining seconds in `submitHold` and start it at 0.12.

The ease explains that number. `Update` passes `1 - exp(-18 * dt)`, so over 0.12 seconds the label covers about 88 percent of the way to its target, which is roughly 1.3 of the 1.5 units of dip. A much shorter hold would release the label before the dip is noticeable. A much longer one would make the button feel stuck after a quick tap.

The smallest solution would be to add the timer to the `down` expression and leave the rest alone. That gives a mixed look in a realistic case. Today `down` can only be true while `hovered` is true, so `lit` is always true with it, and the print tint and label colour silently take their pressed values from the `lit` branch. A submit breaks that link. If the click action moves selection to another control, `focused` becomes false while the press is still running. A plain button would then show the "pressed" sprite and the dark sign, but with the resting print tint and the resting label colour.

For that reason I describe each state once, as a `Look` that holds the sprite name, the three colours and the dip. `CurrentLook` picks one of them, and `Paint` only eases toward it. The pressed entry spells out the white print and the 255, 237, 190 label colour that the old branches reached indirectly. Primary and plain buttons differ only at rest, so each gets its own resting entry and they share the other three.

Setting `pressed` from the submit handler and clearing it from a coroutine is another option, but I reject it. `pressed` belongs to the pointer and is deliberately combined with `hovered`, so that dragging off the button raises it again. Sharing the flag would let a pointer release cut a submit short, or let the coroutine end a real mouse press. A separate timer keeps the two sources independent, and `CurrentLook` shows the pressed look when either one is active.

Slow frames need care, because a submit often opens a window and the frame after it can be long. If the timer were reduced before painting, a frame of 0.3 seconds would use up the whole 0.12 and the press would never appear. I reduce it after `Paint` instead. With a delta of 0.3, the ease weight is about 0.995, so that frame shows the pressed look almost completely and the next one starts the return.

The order of handlers on the object matters as well. The `Button` probably receives the submit before this component does, so its click action may already have run by then. If that action disabled the button, `IsInteractable` is false and the handler starts nothing. If it hid the object, `OnDisable` has already run, and setting the timer afterwards would leave a press waiting for the next time the button is shown. Checking `isActiveAndEnabled` in the handler prevents that. `OnDisable` also resets the timer before it snaps the look, which covers a button hidden partway through a press.

A button that loses interactability during the hold shows the disabled look at once, because `CurrentLook` tests that first. This matches the present order, where `live` overrides everything else. Repeated submits within 0.12 seconds restart the hold, so the label stays down instead of bouncing. That seems right for rapid tapping.

Take a plain button that is selected, with the pointer elsewhere, at 60 frames per second. When it is submitted today, the sprite stays "hover", the sign target stays white and the label target stays `labelRest`. With the new behaviour, the sprite is "pressed", the sign target is 0.55, 0.55, 0.50 and the label target is 1.5 units below rest. That lasts for about eight painted frames, after which everything eases back to the hover look if the button is still selected.

For a left mouse press over the same button, both versions give the "pressed" sprite, the 0.55, 0.55, 0.50 sign, the white print, the 255, 237, 190 label and the 1.5 dip. If the pointer is dragged off while the mouse button is held, `hovered` becomes false, and the look returns to hover or rest exactly as before, depending on `focused`.

Tinting must survive the reshaping, since the setup wizard assigns `Tint` after the component is created. The multiplication moves into `Tinted`, which still leaves alpha alone and still returns the colour untouched for white. With a tint of 1, 0.5, 0.5, the disabled sign colour of 0.35, 0.38, 0.39 becomes 0.35, 0.19, 0.195 both before and after. `RefreshLabelRest` also keeps its meaning, because the dip is still measured from `labelRest`.

A test should submit a selected button without hovering it, and check that the sprite and label position go to the pressed values and return once the hold runs out. It should repeat this with a deselect straight after the submit and check that the print and label colours stay on the pressed values. Other cases worth pinning down are a submit on a non-interactable button, a click action that hides the object and shows it again straight away, a single frame longer than 0.12 seconds, and a mouse press dragged off the button.

@@ -8,10 +8,11 @@
 {
     // Feedback for the painted buttons. The sprite follows the button state, the sign, print and
     // label ease toward their state colours, the label dips while pressed, and controller
-    // selection reads the same way as hover.
+    // selection reads the same way as hover. A controller or keyboard submit shows the pressed
+    // look for a moment.
     public sealed class PaintedButtonFeedback : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
-        ISelectHandler, IDeselectHandler
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         /// <summary>
         /// Multiplies the sign, print and label colours channel by channel; white leaves the state
@@ -29,6 +30,55 @@
         /// Label position with no press dip applied; the dip is always measured from here.
         /// </summary>
         private Vector2 labelRest;
+        /// <summary>
+        /// Seconds left of the pressed look started by a submit; zero when none is running.
+        /// </summary>
+        private float submitHold;
+
+        // How long a submit keeps the pressed look. The ease closes nearly 90% of the way in this
+        // time, so the dip is seen before the label comes back.
+        private const float SubmitPress = 0.12f;
+
+        // Everything one button state shows.
+        private sealed class Look
+        {
+            public string Art;    // state name for UiKit.ArtButton
+            public Color Sign;    // frame graphic
+            public Color Print;   // background graphic
+            public Color Label;   // label text
+            public float Dip;     // how far the label sits below its rest position
+        }
+
+        private static readonly Look DisabledLook = new Look
+        {
+            Art = "disabled", Sign = new Color(0.35f, 0.38f, 0.39f),
+            Print = new Color(0.42f, 0.44f, 0.44f), Label = new Color32(112, 122, 122, 255)
+        };
+
+        // Pressed has no print tint of its own; the pressed sprite carries that state.
+        private static readonly Look PressedLook = new Look
+        {
+            Art = "pressed", Sign = new Color(0.55f, 0.55f, 0.50f),
+            Print = Color.white, Label = new Color32(255, 237, 190, 255), Dip = 1.5f
+        };
+
+        private static readonly Look HoverLook = new Look
+        {
+            Art = "hover", Sign = Color.white,
+            Print = Color.white, Label = new Color32(255, 237, 190, 255)
+        };
+
+        private static readonly Look PrimaryRestLook = new Look
+        {
+            Art = "normal", Sign = new Color(0.94f, 0.88f, 0.74f),
+            Print = new Color(0.88f, 0.88f, 0.88f), Label = new Color32(241, 222, 173, 255)
+        };
+
+        private static readonly Look PlainRestLook = new Look
+        {
+            Art = "normal", Sign = new Color(0.58f, 0.66f, 0.68f),
+            Print = new Color(0.92f, 0.94f, 0.94f), Label = new Color32(211, 218, 209, 255)
+        };
 
         public void Bind(Button b, Image bg, Image edge, TextMeshProUGUI text, bool main)
         {
@@ -77,12 +127,25 @@
         public void OnDeselect(BaseEventData e) { focused = false; }
 
         /// <summary>
+        /// A submit has no release event, so it holds the pressed look for a fixed time. The click
+        /// action may already have disabled or hidden the button; then nothing starts.
+        /// </summary>
+        public void OnSubmit(BaseEventData e)
+        {
+            if (isActiveAndEnabled && button != null && button.IsInteractable())
+            {
+                submitHold = SubmitPress;
+            }
+        }
+
+        /// <summary>
         /// Clears every state and snaps at full weight, so a button shown again never starts in a
         /// stale hover or press look.
         /// </summary>
         private void OnDisable()
         {
             hovered = pressed = focused = false;
+            submitHold = 0f;
             Paint(1f);
         }
 
@@ -91,6 +154,33 @@
             // Frame-rate independent easing: each frame closes the same share per second, about 1
             // - e^-18 per second; at 60 fps t is about 0.26.
             Paint(1f - Mathf.Exp(-18f * Time.unscaledDeltaTime));
+            // Counted down after painting, so even one long frame still shows the press.
+            submitHold = Mathf.Max(0f, submitHold - Time.unscaledDeltaTime);
+        }
+
+        private Look CurrentLook()
+        {
+            if (!button.IsInteractable())
+            {
+                return DisabledLook;
+            }
+            // Pressing and dragging off the button shows it raised again until the pointer
+            // returns. A submit needs neither hover nor focus, as its action may move selection.
+            if ((pressed && hovered) || submitHold > 0f)
+            {
+                return PressedLook;
+            }
+            if (hovered || focused)
+            {
+                return HoverLook;
+            }
+            return primary ? PrimaryRestLook : PlainRestLook;
+        }
+
+        // The caller's tint rides on top of the state colours; alpha is left alone.
+        private Color Tinted(Color c)
+        {
+            return Tint == Color.white ? c : new Color(c.r * Tint.r, c.g * Tint.g, c.b * Tint.b, c.a);
         }
 
         private void Paint(float t)
@@ -100,51 +190,21 @@
                 return;
             }
 
-            bool live = button.IsInteractable();
-            bool lit = live && (hovered || focused);
-            // Pressing and dragging off the button shows it raised again until the pointer
-            // returns.
-            bool down = live && pressed && hovered;
-
-            // The sign is the frame graphic, the print the background graphic; both follow the
-            // same state.
-            var signTint = !live ? new Color(0.35f, 0.38f, 0.39f) :
-                down ? new Color(0.55f, 0.55f, 0.50f) :
-                lit ? Color.white :
-                primary ? new Color(0.94f, 0.88f, 0.74f) : new Color(0.58f, 0.66f, 0.68f);
-            // Pressed has no print tint of its own; the pressed sprite carries that state.
-            var printTint = !live ? new Color(0.42f, 0.44f, 0.44f) :
-                lit ? Color.white :
-                primary ? new Color(0.88f, 0.88f, 0.88f) : new Color(0.92f, 0.94f, 0.94f);
+            Look look = CurrentLook();
 
             if (background != null)
             {
-                background.sprite = UiKit.ArtButton(
-                    !live ? "disabled" : down ? "pressed" : lit ? "hover" : "normal");
-            }
-
-            // The caller's tint rides on top of the state colours.
-            Color signColor =
-                !live ? new Color32(112, 122, 122, 255) :
-                lit ? new Color32(255, 237, 190, 255) :
-                primary ? new Color32(241, 222, 173, 255) : new Color32(211, 218, 209, 255);
-
-            // Skipped for the default white, where the multiply would change nothing.
-            if (Tint != Color.white)
-            {
-                printTint = new Color(printTint.r * Tint.r, printTint.g * Tint.g, printTint.b * Tint.b, printTint.a);
-                signTint = new Color(signTint.r * Tint.r, signTint.g * Tint.g, signTint.b * Tint.b, signTint.a);
-                signColor = new Color(signColor.r * Tint.r, signColor.g * Tint.g, signColor.b * Tint.b, signColor.a);
-            }
-
-            if (frame != null) { frame.color = Color.Lerp(frame.color, signTint, t); }
-            if (background != null) { background.color = Color.Lerp(background.color, printTint, t); }
+                background.sprite = UiKit.ArtButton(look.Art);
+            }
+
+            if (frame != null) { frame.color = Color.Lerp(frame.color, Tinted(look.Sign), t); }
+            if (background != null) { background.color = Color.Lerp(background.color, Tinted(look.Print), t); }
 
             if (label != null)
             {
-                label.color = Color.Lerp(label.color, signColor, t);
+                label.color = Color.Lerp(label.color, Tinted(look.Label), t);
                 label.rectTransform.anchoredPosition = Vector2.Lerp(
-                    label.rectTransform.anchoredPosition, labelRest + (down ? Vector2.down * 1.5f : Vector2.zero), t);
+                    label.rectTransform.anchoredPosition, labelRest + Vector2.down * look.Dip, t);
             }
         }
     }
